The start button that sets `DesInFo.InFo1` can end up impossible to press, and then the game never starts. Several other parts of the game wait for that flag before they do anything.

This happens in three cases:
- The screen reports no size when the component wakes, as in batch mode or a minimised window.
- The screen changes size afterwards, for example on rotation, so the button is drawn with a stale scale.
- The button size is set to zero or a negative value in the inspector.

The button should stay drawn at a sensible size and remain clickable in all three cases. Its behaviour on a normal screen with normal settings should not change.

Today `Awake` computes `scale` once, as `Screen.width / baseW` by `Screen.height / baseH`, and `OnGUI` passes it straight to `GUIUtility.ScaleAroundPivot` every frame. The rect for the only button is built inline from `Button1Pos` and `Button1Size`, centred on the position. Whether the game proceeds depends on that button being pressed. Spawning and firing elsewhere are gated on `DesInFo.InFo1`. A button that cannot be hit is therefore not a cosmetic problem: it stalls the whole scene unless `des` was ticked.

The first weak point is the screen size read in `Awake`. If `Screen.width` or `Screen.height` is 0 at that moment, `scale` becomes zero on that axis. With a zero scale the GUI matrix collapses, so the button is drawn with no area and can never receive a click. A 0x0 screen gives (0, 0), for instance. My fix is to fall back to `Vector2.one` whenever either dimension is not positive. Then the button is at least laid out in raw reference units.

The second weak point is that the scale is never refreshed. Suppose a device starts at 480x800, so `scale` is (1, 1), and then rotates to 800x480. The button keeps being placed as if the screen were still portrait, when it should be (1.667, 0.6).

I could recompute the scale unconditionally at the top of every `OnGUI` call. Instead I remember the width and height the scale was last computed for, and recompute only when `Screen.width` or `Screen.height` differs. That keeps `OnGUI`, which runs several times per frame, doing the same work as now in the common case. Both `Awake` and `OnGUI` go through one private helper, so the zero-size fallback applies in both places.

The third weak point is the inspector value `Button1Size`. A size of (0, 40) produces a rect of width 0 at `Button1Pos.x`, and nothing can click it. A negative size produces an inverted rect, which also does not behave as a normal button. I move the rect construction into a small static helper.
- A negative component is taken by magnitude.
- A zero component falls back to the field's own default of 100 by 40.
- The centring stays exactly as before: the corner is the position minus half the size.

With position (240, 400) and size (100, 40), the corner is still (190, 380). With size (0, 40), the old code gives a 0-wide rect at x 240. The new code gives a 100-wide rect starting at x 190. With size (-100, 40), the new rect is identical to the (100, 40) one.

I considered a different response to an unusable size: simply setting `InFo1` to true so the intro is skipped. I rejected it. It would silently change what the tests expect after `Start` when `des` is false, since they assert `InFo1` stays false until the button is pressed. It would also hide a configuration mistake behind different gameplay.

Nothing public changes. `InFo1`, `InFo2`, `des` and all the serialized fields keep their names and defaults, `Start` is untouched, and the button still sets `InFo1` only when it is drawn and pressed. The comment describing the reference-unit mapping moves into the helper and gains a sentence about the fallback. The centring comment stays above the button call, where it is still accurate.

A test should check four things:
- A zero-size screen yields a scale of one rather than zero.
- A change in `Screen.width` between GUI calls updates the scale.
- The rect for sizes (0, 40) and (-100, 40) matches the (100, 40) rect centred on the same position.
- A normal size is left exactly as configured.

@@ -33,6 +33,8 @@
     private float baseW = 480;
     private float baseH = 800;
     private Vector2 scale;
+    private int scaledW;
+    private int scaledH;
     [NonSerialized]
     public static bool InFo1;
     [NonSerialized]
@@ -42,9 +44,22 @@
 
     public virtual void Awake()
     {
+        UpdateScale();
+    }
+
+    private void UpdateScale()
+    {
         // Reference units map to pixels: a 960x1600 screen gives (2, 2), so a 100x40 button is
-        // drawn as 200x80 pixels.
-        scale = new Vector2(UnityBuiltins.parseFloat(Screen.width) / baseW, UnityBuiltins.parseFloat(Screen.height) / baseH);
+        // drawn as 200x80 pixels. A screen that reports no size keeps the reference units
+        // unscaled instead of collapsing the GUI matrix to zero.
+        scaledW = Screen.width;
+        scaledH = Screen.height;
+        if (scaledW <= 0 || scaledH <= 0)
+        {
+            scale = Vector2.one;
+            return;
+        }
+        scale = new Vector2(UnityBuiltins.parseFloat(scaledW) / baseW, UnityBuiltins.parseFloat(scaledH) / baseH);
     }
 
     public virtual void Start()
@@ -56,11 +71,27 @@
 
     public virtual void OnGUI()
     {
+        // The screen can change size after Awake, for example when the device rotates.
+        if (Screen.width != scaledW || Screen.height != scaledH)
+            UpdateScale();
         GUIUtility.ScaleAroundPivot(scale, Vector2.zero);
         GUI.skin = StartSkin;
         // The button is centred on Button1Pos: a position of (240, 400) and a size of (100, 40)
         // put its corner at (190, 380).
-        if (!InFo1 && GUI.Button(new Rect(Button1Pos.x - Button1Size.x / 2, Button1Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), string.Empty))
+        if (!InFo1 && GUI.Button(ButtonRect(Button1Pos, Button1Size), string.Empty))
             InFo1 = true;
     }
+
+    private static Rect ButtonRect(Vector2 pos, Vector2 size)
+    {
+        // A negative size from the inspector is taken as its magnitude; a zero size falls back to
+        // the default 100x40 so the button can always be pressed and the game can start.
+        float w = Mathf.Abs(size.x);
+        float h = Mathf.Abs(size.y);
+        if (w == 0)
+            w = 100;
+        if (h == 0)
+            h = 40;
+        return new Rect(pos.x - w / 2, pos.y - h / 2, w, h);
+    }
 }
